Reading the inner item of a HeXML V1.2 projection checks for a missing element twice. The type dispatch already refuses a null item, yet every Create method in this file that fills a projection's parameters tests for null again. The dispatch also keeps a separate, cryptically abbreviated local for each of its eleven kinds. This suggests a null case that cannot arise there and makes the mapping from element kind to converter hard to scan. The null decision should live in one place and the dispatch should read as a plain mapping. Every item must resolve to the same parameters as today, including null for a missing or unknown one.

ExtractProjectionParam takes a plain object and works out which projection element it holds. For each kind it declares a local with an as-conversion, compares that local with null, and hands it to a converter. There are eleven such steps, so eleven locals: cas, cust, dob, lcc, lam, mer, obm, plr, rso, tsm and utm. All of them stay in scope to the end of the method, although each one matters only for the two statements after it.

The second half of the problem sits in the builders. CreateTransverseMercator, CreateRectifiedSkewedOrthometric, CreatePolarStereographic, CreateObliqueMercator, CreateMercator, CreateLambert2 and CreateLambert each open by returning null when item is null. The dispatch calls them only inside a branch where the very same reference has just been compared with null. On that path the guard can never fire.

A dead guard costs more than its four lines. It tells a reader that a missing element may reach the builder, so whoever adds a field or a new kind has to wonder where that null comes from and copies the guard to be safe. Two of the guards carry comments that only say they match the other builders, which shows the pattern being kept for its own sake.

I want the question of whether there is an element at all to be answered once, by the dispatch. It is the only one of these methods that takes an untyped object, and it already has to cope with null and with unknown payloads, so it is the natural owner. The builders then have a single job, which is to copy fields from an element they are given.

For the dispatch itself I test with the is-operator and cast inside the branch. An is-test is false for null, just as an as-conversion yields null for null, so a missing item still falls past every branch. Because item is declared as object, neither the test nor the cast can pick up a user-defined conversion, and the cast cannot fail once the test has passed. The static type handed to each converter is the same as before, so overload resolution has no reason to change.

The obvious objection is that this checks the type twice, once in the test and once in the cast. That is true, but the cost is negligible beside converting a projection, and at most one branch is ever taken. The long type name stands twice per kind today as well, in the declaration and in the as-conversion, so nothing gets wordier. A type pattern that declares its variable inside the condition would avoid the second check, but it needs a newer language version, and the style here is conservative enough that I would rather not make the build depend on that.

I also consider going the other way: keep the guards and chain the builders with the null-coalescing operator, passing each one an as-conversion. That is shorter, but it turns the guards into hidden control flow, because a builder returning null would then mean "not my kind". It also does not fit the Cassini-Soldner and double stereographic converters without knowing how they treat null, and the customized and UTM branches can legitimately produce null themselves. An explicit branch per kind stays clearer.

Folding the repeated distance and angle conversions into shared helpers is tempting too, since the builders look alike. I leave that alone. The getters and setters differ for each projection, and the unit choices differ in places that matter: the oblique Mercator angle, for example, probably takes its own conversion on purpose. A helper broad enough to cover all of them would hide exactly the differences a reader needs to see.

Take a transverse Mercator element as an example. Today the first nine as-conversions give null, tsm is non-null, CreateTransverseMercator tests the reference once more, and only then creates its TransverseMercator. With the new lines the first nine is-tests are false, the tenth is true, the element is cast, and the builder goes straight to creating the result. The false easting and northing and everything after them go through the same setters in the same order, so the object that comes back carries the same values.

Now take null. Today all eleven locals are null, no branch is entered, and the method reaches its final return null. Under the new lines all eleven tests are false and the same return is reached. No builder is called in either case, which is precisely why their guards are unnecessary. A payload of some unrelated type, say a string, takes the same route and also gives null.

The order of the tests has to stay as it is. If any of these element classes derives from another, the first match decides the converter, and I have no wish to find out by reordering. The two branches that cast a getter's result to IProjectionParam keep that cast as well, so a customized payload of a wrong type still throws InvalidCastException, and a null value from the UTM getter is still passed on as null.

The one behaviour that does differ is calling a builder directly with null, which gives null today and would go on to read fields from a null element afterwards, probably failing there. The builders are private, so only other parts of the same partial class could do that. The outside use I know of goes through ResolveProjection, which leads to the dispatch. It is still worth a quick search for direct calls to the seven Create methods before this goes in.

The comment at the top of the dispatch needs to follow, because it speaks of as-tests. I reword it and have it state the new agreement, namely that the Create methods only receive a non-null element and do not test for null themselves. That puts the rule where someone adding a twelfth kind will read it. The remarks about null above the individual guards go away with the guards, while the comments on fields and units remain correct and stay.

A test should pin the mapping rather than the mechanics. One projection of each kind, resolved through the normal import, should give the matching domain type: Lambert for the conformal conic element and Lambert2 for the one without scale are the pair most easily confused. One projection without an inner item, and one with an unknown payload, should still produce a Projection with no parameters and no exception. Comparing false easting, origin longitude and, where present, scale on each kind would confirm that the builders themselves are untouched beyond their first lines.

@@ -87,78 +87,68 @@
         private IProjectionParam ExtractProjectionParam(object item)
         {
             // The type tests run in a fixed order and the first match wins. A null item fails
-            // every as-test and falls through to the final null.
-            HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection cas = item as HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection;
-            if (cas != null)
-            {
-                return ConvertCassiniSoldnerProjection(cas);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionCustomizedProjection cust = item as HexagonLandXMLCoordinateSystemProjectionCustomizedProjection;
-            if (cust != null)
+            // every type test and falls through to the final null, so the Create methods only
+            // receive a non-null element and do not test for null themselves.
+            if (item is HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection)
+            {
+                return ConvertCassiniSoldnerProjection((HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionCustomizedProjection)
             {
                 // Customized payloads are not converted field by field. The value from
                 // GetLandXmlProjectionParam is cast straight to IProjectionParam, and that cast
                 // throws InvalidCastException if the value is some other non-null type.
-                return (IProjectionParam)GetLandXmlProjectionParam(cust);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection dob = item as HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection;
-            if (dob != null)
-            {
-                return ConvertDoubleStereographicProjection(dob);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection lcc = item as HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection;
-            if (lcc != null)
+                return (IProjectionParam)GetLandXmlProjectionParam((HexagonLandXMLCoordinateSystemProjectionCustomizedProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection)
+            {
+                return ConvertDoubleStereographicProjection((HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection)
             {
                 // The two Lambert kinds go to separate builders and domain types: Lambert for the
                 // conformal conic element, Lambert2 for the element without scale.
-                return this.CreateLambert(lcc);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale lam = item as HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale;
-            if (lam != null)
-            {
-                return this.CreateLambert2(lam);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionMercatorProjection mer = item as HexagonLandXMLCoordinateSystemProjectionMercatorProjection;
-            if (mer != null)
-            {
-                return this.CreateMercator(mer);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionObliqueMercator obm = item as HexagonLandXMLCoordinateSystemProjectionObliqueMercator;
-            if (obm != null)
-            {
-                return this.CreateObliqueMercator(obm);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection plr = item as HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection;
-            if (plr != null)
-            {
-                return this.CreatePolarStereographic(plr);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection rso = item as HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection;
-            if (rso != null)
-            {
-                return this.CreateRectifiedSkewedOrthometric(rso);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection tsm = item as HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection;
-            if (tsm != null)
-            {
-                return this.CreateTransverseMercator(tsm);
-            }
-
-            HexagonLandXMLCoordinateSystemProjectionUTMProjection utm = item as HexagonLandXMLCoordinateSystemProjectionUTMProjection;
-            if (utm != null)
+                return this.CreateLambert((HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale)
+            {
+                return this.CreateLambert2((HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionMercatorProjection)
+            {
+                return this.CreateMercator((HexagonLandXMLCoordinateSystemProjectionMercatorProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionObliqueMercator)
+            {
+                return this.CreateObliqueMercator((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)
+            {
+                return this.CreatePolarStereographic((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection)
+            {
+                return this.CreateRectifiedSkewedOrthometric((HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection)
+            {
+                return this.CreateTransverseMercator((HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection)item);
+            }
+
+            if (item is HexagonLandXMLCoordinateSystemProjectionUTMProjection)
             {
                 // As with the customized case, the getter's result is cast directly. A null result
                 // passes the cast and is returned as null.
-                return (IProjectionParam)GetLandXmlProjectionItemValue(utm);
+                return (IProjectionParam)GetLandXmlProjectionItemValue((HexagonLandXMLCoordinateSystemProjectionUTMProjection)item);
             }
 
             // Any other payload type leaves the Projection without parameters; no exception is
@@ -174,12 +164,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateTransverseMercator(HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection item)
         {
-            // A null element yields null instead of an empty TransverseMercator.
-            if (item == null)
-            {
-                return null;
-            }
-
             TransverseMercator result = new TransverseMercator();
             // False easting and northing are distances and go through LinearUnit.
             SetTransverseMercatorFalseE(result, ConvertToDistance(GetTransverseMercatorFalseE(item), this.LinearUnit));
@@ -203,12 +187,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateRectifiedSkewedOrthometric(HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection item)
         {
-            // Same null guard as the other Create methods: null in, null out.
-            if (item == null)
-            {
-                return null;
-            }
-
             RectifiedSkewedOrthometric result = new RectifiedSkewedOrthometric();
             SetRectifiedSkewedFalseE(result, ConvertToDistance(GetRectifiedSkewedFalseE(item), this.LinearUnit));
             SetRectifiedSkewedFalseN(result, ConvertToDistance(GetRectifiedSkewedFalseN(item), this.LinearUnit));
@@ -234,11 +212,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreatePolarStereographic(HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection item)
         {
-            if (item == null)
-            {
-                return null;
-            }
-
             // Only the false origin, the origin longitude and latitude, and the scale are set;
             // this kind has no zone width or angle.
             PolarStereographic result = new PolarStereographic();
@@ -259,12 +232,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateObliqueMercator(HexagonLandXMLCoordinateSystemProjectionObliqueMercator item)
         {
-            // Null in, null out, matching the other builders.
-            if (item == null)
-            {
-                return null;
-            }
-
             ObliqueMercator result = new ObliqueMercator();
             SetObliqueMercatorFalseE(result, ConvertToDistance(GetObliqueMercatorFalseE(item), this.LinearUnit));
             SetObliqueMercatorFalseN(result, ConvertToDistance(GetObliqueMercatorFalseN(item), this.LinearUnit));
@@ -288,11 +255,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateMercator(HexagonLandXMLCoordinateSystemProjectionMercatorProjection item)
         {
-            if (item == null)
-            {
-                return null;
-            }
-
             // Only false easting, false northing and origin longitude are set. No latitude of
             // origin or scale is read from the element, so those fields keep whatever values a new
             // Mercator has.
@@ -311,12 +273,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateLambert2(HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale item)
         {
-            // Null element gives null parameters.
-            if (item == null)
-            {
-                return null;
-            }
-
             // This kind carries three latitudes, the origin plus Phi1 and Phi2, all converted with
             // LatLongAngularUnit, and no scale factor.
             Lambert2 result = new Lambert2();
@@ -337,12 +293,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IProjectionParam CreateLambert(HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection item)
         {
-            // Null element gives null parameters.
-            if (item == null)
-            {
-                return null;
-            }
-
             // Besides the origin latitude, this kind has a single further latitude, passed to
             // SetLambertPhi, in contrast to the two of Lambert2.
             Lambert result = new Lambert();
